The special motor dialog checks only part of what the user types before it saves. Text in the speed, second-speed and efficiency boxes is passed to the number helpers without any check, so a typo gives no warning. A full-load current of zero is accepted and produces an infinite start-current ratio. Some bad fields show a message but do not move the cursor to the field. A bad shaft or second-speed entry also leaves CustomMotor replaced by a half-built motor. Save should check every input first, point at the offending box, and change CustomMotor only when the whole motor is valid.

Today btnSave_Click parses the power, phase, frequency, voltage, amps, start current, poles, weight, list price and frame in that order, and stops at the first failure. Next it builds a new MotorModel with numStartCurrent / numAmps as the start-current ratio and assigns it straight to CustomMotor. Only after that does it look at the shaft box and the second-connection boxes. Whatever remains (speed and the four efficiencies) goes through NumberUtilities.ParseRoundedInt and NumberUtilities.ParseDouble with no message at all.

That order causes several problems. The first is the early assignment. If the shaft text is "abc", CustomMotor has already been replaced by a motor that has no weight, price, speed or efficiencies, and then the shaft message returns. The same happens for a bad second-connection amps, start current or poles value. The caller later reads specialMotorForm.CustomMotor into PresetList. That is probably guarded by the dialog result, which I still have to check. Even so, the property should not hold a half-made object after a rejected save. It should still hold what the dialog was opened with.

The second problem is zero current. An amps value of "0" with a start current of "42" passes both TryParse calls. The ratio then becomes 42 / 0, which is Infinity in double arithmetic. The old comment admits this, and the motor is saved with it. A negative amps value is just as meaningless. The value "NaN" is worse, because double.TryParse accepts it and it slips through any plain "<= 0" test. I will reject anything that is not strictly greater than zero, written as (numAmps > 0) == false so that NaN is caught as well. The same rule applies to the second connection, because it divides numStartCurrent2 by numAmps2 in the same way.

The third problem is the silent fields. Speed, second speed and the four efficiency boxes get no validation message. The comments say so openly. I do not know exactly what the NumberUtilities parsers return for bad text, but probably zero or a default. A user who types "1450rpm" or "9O" would save a wrong value without any warning. These boxes can legitimately be blank, though. A new motor opened with a null model leaves them empty. Forcing a value would change what a blank save does today, so blank stays allowed and anything else must pass double.TryParse.

For that check I want a small private helper, IsBlankOrNumber, that takes a Control. Taking Control rather than TextBox keeps it independent of the designer's exact control types, and Control.Text is all it needs. It returns true for empty text or text that double.TryParse accepts. I use double rather than int even for the speed boxes, because the value still goes through ParseRoundedInt afterwards. That name suggests rounding of fractional input, so "1450.6" should remain acceptable. The accepted values keep going through the NumberUtilities parsers exactly as now, so a valid entry is stored exactly as before. The check only adds a message for text that double.TryParse rejects. Whitespace-only text is not blank under Length == 0 and does not parse, so it now gets a message. That seems right for a box the user has evidently touched.

The four efficiency checks differ only in the control and the load percentage. I will loop over an array of the four boxes paired with an array of "50%", "75%", "100%" and "125%". That avoids four near-identical blocks, and the message names the load that failed. The loop runs in the same 50, 75, 100, 125 order that Load fills and Save reads.

The fourth problem is focus. The start current, weight, list price and frame failures show their message but never call Focus. The power, voltage, amps and poles failures do. The header comment says Save stops at the first bad box, so the user should land on it. I will add the missing Focus calls and leave the message texts as they are.

To fix the ordering, every check has to happen before anything is built. I will move the shaft check ahead of construction and parse into its own shaftSize variable instead of reusing number. Reusing number was harmless only because number was already consumed by the constructor. The second-connection values get their own numAmps2, numStartCurrent2 and numPoles2, so the first connection's values are not overwritten before use. After speed and efficiency pass, the motor is built into a local named motor. The local gets SizeData, the secondary pole, weight, price, speed and efficiencies, and only then is it assigned to CustomMotor, just before DialogResult.OK and Close.

I considered keeping the structure and restoring the original model on each failure path. That would need a saved copy and a restore at every return, which is easy to miss when a field is added later. Validating first and assigning once leaves a single place where CustomMotor changes.

The existing message texts and their order stay as they are. The new messages appear where their checks fall. The zero-amps message comes right after the amps parse, and the shaft message now comes before the second-connection and speed checks. Before, it also came after construction, so from the user's side the order of old messages is unchanged. The NEMA power conversion still runs on empty before construction. The frame parsing, including the untrimmed txtFrame.Text stored on the model, stays as it is.

With amps "0" and start current "42", the current code builds a motor with ratio Infinity, closes with OK and hands it back. The new code shows "Amps must be greater than zero!", focuses txtCur and leaves CustomMotor alone.

With every field valid except an efficiency at 75% of "9O", the current code saves whatever ParseDouble makes of it. The new code shows "Efficiency at 75% load must be a number (or blank)!" and focuses txtEff75. With a shaft of "abc", the current code has already replaced CustomMotor when the message appears. The new code reaches the message with CustomMotor still holding the model passed to the constructor.

Several comments become false and need rewording. These are the header description of Save, the comment claiming division by zero yields Infinity or NaN, the one saying speed and efficiencies go through the parsers without validation messages, and the shaft comment about reusing number. The header should say that CustomMotor is untouched until every input passes.

A test should pin down several things. Zero, negative and NaN amps are refused for both connections. Blank speed and efficiency boxes still save. Non-numeric text in any of them is refused with focus on that box. After a rejected save, CustomMotor is the same object passed to the constructor. A fully valid save produces the same motor as today for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Edits a user-defined motor in a dialog. The constructor stores the given MotorModel, which may
- * be null, and Load copies its fields into the controls. Save checks the text boxes in order and
- * stops at the first bad one with a message. It then builds a new MotorModel, exposes it through
- * CustomMotor and closes with DialogResult.OK. The two-speed checkbox shows the second-connection
+ * be null, and Load copies its fields into the controls. Save checks every input in order and
+ * stops at the first bad one with a message and focus on that box, leaving CustomMotor untouched.
+ * Only when all inputs pass does it build a new MotorModel, expose it through CustomMotor and
+ * close with DialogResult.OK. The two-speed checkbox shows the second-connection
  * inputs, and the frame-type list switches the power unit between kW and hp.
  */
 using System;
@@ -121,6 +122,8 @@
     }
 
     // Press Save button. Writes User Defined Motor.
+    // Every field is checked before anything is built, so a rejected save leaves CustomMotor as
+    // it was when the dialog opened.
     private void btnSave_Click(object sender, EventArgs e)
     {
         int number = default (int);
@@ -191,9 +194,18 @@
             txtCur.Focus();
             return;
         }
+        // Full-load current divides the start current below, so zero, negative and NaN values
+        // are refused here.
+        if ((numAmps > 0) == false)
+        {
+            MessageBox.Show("Amps must be greater than zero!", "Product Selection Program");
+            txtCur.Focus();
+            return;
+        }
         if (double.TryParse(txtSCur.Text, out numStartCurrent) == false)
         {
             MessageBox.Show("Start Current must be a number!", "Product Selection Program");
+            txtSCur.Focus();
             return;
         }
         if (int.TryParse(txtPoles.Text, out numPoles) == false)
@@ -206,12 +218,14 @@
         if (double.TryParse(txtWeight.Text, out numWeight) == false)
         {
             MessageBox.Show("Weight must be a number!", "Product Selection Program");
+            txtWeight.Focus();
             return;
         }
         double numListPrice;
         if (double.TryParse(txtListPrice.Text, out numListPrice) == false)
         {
             MessageBox.Show("List Price must be a number!", "Product Selection Program");
+            txtListPrice.Focus();
             return;
         }
         // Strips at most one non-digit from each end of the frame text, then requires the rest to
@@ -229,6 +243,7 @@
         if (int.TryParse(szFrameUpper, out number) == false)
         {
             MessageBox.Show("Motor Frame cannot be converted into a Size - is it in the format of 'D132M'?", "Product Selection Program");
+            txtFrame.Focus();
             return;
         }
         // 0 means IEC and 1 means NEMA, matching the FrameType values that Load reads.
@@ -243,62 +258,100 @@
             empty = Math.Round(UnitConverter.ConvertPower(empty, 1, 0), 3);
         }
 
-        // The stored frame text is the untrimmed entry; only the parsed size uses the trimmed
-        // digits. Start current is passed as a ratio to full-load current: 42 A start over 6 A
-        // full load gives 7. With 0 A, double division gives Infinity or NaN rather than an
-        // exception.
-        CustomMotor = new MotorModel("SPECIAL", txtFrame.Text, number, TypeNumber, empty, numVoltage, phase, frequency, numAmps, numStartCurrent / numAmps, numPoles);
-
-        // A blank shaft box is allowed. Otherwise number is reused for the shaft size and must
-        // parse as an integer.
-        if (txtShaft.Text.Length > 0)
-        {
-            if (int.TryParse(txtShaft.Text, out number) == false)
-            {
-                MessageBox.Show("Motor Shaft must be a number (or blank)!", "Product Selection Program");
-                txtShaft.Focus();
-                return;
-            }
-            else
-            {
-                CustomMotor.SizeData = new MotorSizeData("SPECIAL", txtFrame.Text);
-                CustomMotor.SizeData.shaft = number;
-            }
-        }
-
-        // The second-connection inputs are checked only when two-speed is ticked. Their start
-        // current becomes the same ratio to full-load current as the first connection's.
+        // A blank shaft box is allowed. Otherwise it must parse as an integer shaft size. It is
+        // checked before the motor is built, so a bad entry leaves CustomMotor unchanged.
+        bool hasShaft = txtShaft.Text.Length > 0;
+        int shaftSize = 0;
+        if (hasShaft && int.TryParse(txtShaft.Text, out shaftSize) == false)
+        {
+            MessageBox.Show("Motor Shaft must be a number (or blank)!", "Product Selection Program");
+            txtShaft.Focus();
+            return;
+        }
+
+        // The second-connection inputs are checked only when two-speed is ticked, with the same
+        // rules as the first connection.
+        double numAmps2 = 0;
+        double numStartCurrent2 = 0;
+        int numPoles2 = 0;
         if (chkTwoSpeed.Checked)
         {
-            if (double.TryParse(txtCur2.Text, out numAmps) == false)
+            if (double.TryParse(txtCur2.Text, out numAmps2) == false)
             {
                 MessageBox.Show("Amps must be a number!", "Product Selection Program");
                 txtCur2.Focus();
                 return;
             }
-            if (double.TryParse(txtSCur2.Text, out numStartCurrent) == false)
+            if ((numAmps2 > 0) == false)
+            {
+                MessageBox.Show("Amps must be greater than zero!", "Product Selection Program");
+                txtCur2.Focus();
+                return;
+            }
+            if (double.TryParse(txtSCur2.Text, out numStartCurrent2) == false)
             {
                 MessageBox.Show("Start Current must be a number!", "Product Selection Program");
                 txtSCur2.Focus();
                 return;
             }
-            if (int.TryParse(txtPoles2.Text, out numPoles) == false)
+            if (int.TryParse(txtPoles2.Text, out numPoles2) == false)
             {
                 MessageBox.Show("Poles must be a whole number!", "Product Selection Program");
                 txtPoles2.Focus();
                 return;
             }
-            // The second speed comes from NumberUtilities.ParseRoundedInt without a validation
-            // message, unlike the amps and poles.
-            CustomMotor.SetSecondaryPole(numAmps, numStartCurrent / numAmps, numPoles, NumberUtilities.ParseRoundedInt(txtMotorSpeed2.Text));
-        }
-
-        CustomMotor.Weight = numWeight;
-        CustomMotor.SpecialPrice = numListPrice;
-
-        // Speed and the four efficiencies go through NumberUtilities parsers without validation
-        // messages.
-        CustomMotor.Speed = NumberUtilities.ParseRoundedInt(txtMotorSpeed.Text);
+            if (IsBlankOrNumber(txtMotorSpeed2) == false)
+            {
+                MessageBox.Show("Motor Speed must be a number (or blank)!", "Product Selection Program");
+                txtMotorSpeed2.Focus();
+                return;
+            }
+        }
+
+        // Speed and the four efficiencies may still be left blank, but any text in them must be
+        // a number before it is handed to the NumberUtilities parsers.
+        if (IsBlankOrNumber(txtMotorSpeed) == false)
+        {
+            MessageBox.Show("Motor Speed must be a number (or blank)!", "Product Selection Program");
+            txtMotorSpeed.Focus();
+            return;
+        }
+        Control[] efficiencyBoxes = { txtEff50, txtEff75, txtEff100, txtEff125 };
+        string[] efficiencyLoads = { "50%", "75%", "100%", "125%" };
+        for (int i = 0; i < efficiencyBoxes.Length; i++)
+        {
+            if (IsBlankOrNumber(efficiencyBoxes[i]) == false)
+            {
+                MessageBox.Show("Efficiency at " + efficiencyLoads[i] + " load must be a number (or blank)!", "Product Selection Program");
+                efficiencyBoxes[i].Focus();
+                return;
+            }
+        }
+
+        // Every input is valid from here on. The motor is built in a local and handed to
+        // CustomMotor only once complete. The stored frame text is the untrimmed entry; only the
+        // parsed size uses the trimmed digits. Start current is passed as a ratio to full-load
+        // current: 42 A start over 6 A full load gives 7. Full-load current is above zero, so
+        // the ratio never divides by zero.
+        MotorModel motor = new MotorModel("SPECIAL", txtFrame.Text, number, TypeNumber, empty, numVoltage, phase, frequency, numAmps, numStartCurrent / numAmps, numPoles);
+
+        if (hasShaft)
+        {
+            motor.SizeData = new MotorSizeData("SPECIAL", txtFrame.Text);
+            motor.SizeData.shaft = shaftSize;
+        }
+
+        // The second connection's start current becomes the same ratio to its own full-load
+        // current as the first connection's.
+        if (chkTwoSpeed.Checked)
+        {
+            motor.SetSecondaryPole(numAmps2, numStartCurrent2 / numAmps2, numPoles2, NumberUtilities.ParseRoundedInt(txtMotorSpeed2.Text));
+        }
+
+        motor.Weight = numWeight;
+        motor.SpecialPrice = numListPrice;
+
+        motor.Speed = NumberUtilities.ParseRoundedInt(txtMotorSpeed.Text);
 
         double efficiency25;
         double efficiency50;
@@ -312,7 +365,10 @@
         efficiency100 = NumberUtilities.ParseDouble(txtEff100.Text);
         efficiency125 = NumberUtilities.ParseDouble(txtEff125.Text);
 
-        CustomMotor.SetEfficiencyValues(efficiency25, efficiency50, efficiency100, efficiency125);
+        motor.SetEfficiencyValues(efficiency25, efficiency50, efficiency100, efficiency125);
+
+        // The finished motor replaces CustomMotor only here, on the success path.
+        CustomMotor = motor;
 
         // OK is set only on this success path. The Cancel button returns DialogResult.Cancel
         // through its designer settings and the form's CancelButton.
@@ -344,4 +400,14 @@
             PowerLabel.Text = "Motor Power: (kW)";
 
     }
+
+    /// <summary>
+    /// True when the box is empty or its text parses with double.TryParse. Save uses it for the
+    /// optional speed and efficiency boxes before handing them to the NumberUtilities parsers.
+    /// </summary>
+    private static bool IsBlankOrNumber(Control box)
+    {
+        double value;
+        return box.Text.Length == 0 || double.TryParse(box.Text, out value);
+    }
 }
